Asking for the aggressive preset by its correct spelling, "aggressive" in any letter case, silently returns the DEFAULT values. Asking for a parameter as "Market Protection Percentage" or "Second To Modify" returns an empty string, which later makes numeric conversion fail. Lookups should accept the correct spellings and still accept the stored ones. The names that the registry lists must stay as they are.

GetValue upper-cases the template name and looks it up among the registry keys. If the key is missing, it quietly reads DEFAULT. The aggressive preset is stored as "AGRRESIVE", so a request for "aggressive" becomes "AGGRESSIVE", misses, and returns DEFAULT values. Nothing signals this. For an execution strategy that means an order meant to price aggressively runs on the default settings. The parameter keys have the same weakness: they are stored as "Percntage" and "Seccond" and matched exactly. A correctly spelled name therefore returns string.Empty, and the UI callers feed that straight into Convert.ToInt32 or Convert.ToDecimal, which throws a FormatException.

The stored spellings cannot simply be renamed. The template list that GetAvailableTemplates returns is shown in the UI and compared in tests, and those tests expect "AGRRESIVE". The existing callers also pass "Percntage" and "Seccond" today and must keep getting their values. So I keep every stored key and make the lookup tolerant instead. A small static alias table maps "AGGRESSIVE" to "AGRRESIVE" after upper-casing and before the registry lookup. A second table of word fixes maps "Percentage" to "Percntage" and "Second" to "Seccond". These fixes are applied only when the exact parameter key misses, and then the lookup is tried once more. A case-insensitive dictionary would not help, because the spellings differ, not only the letter case.

With the retry only on a miss, current callers take exactly the path they take today. The replacements cannot break the stored keys either. string.Replace is ordinal, and neither "Percntage" nor "Seccond" contains the correct word, so a stored spelling never gets rewritten into a miss. An unknown key such as "Stage9 Offset Tick" contains neither word. It still misses twice and returns string.Empty, which is what the existing test expects. A null parameter still throws from the first TryGetValue, as it does now. Unknown template names still fall back to DEFAULT. The alias applies only to the one known misspelled preset. The comments in Init and GetValue say callers must use the misspelled forms, so both have to be rewritten.

Two examples show the difference. GetValue("aggressive", "Stage1 Offset Tick") returns 1 from DEFAULT today. With the alias it reaches AGRRESIVE and returns 5. GetValue("PASSIVE", "Stage3 Market Protection Percentage") returns string.Empty today. It now retries "Stage3 Market Protection Percntage" and returns the int 5. GetValue("PASSIVE", "Stage2 Seccond To Modify") still returns 1 on the first lookup.

Tests should pin down four things: the alias for "Aggressive" in mixed case, both correctly spelled parameter words, that the old spellings still work, and that GetAvailableTemplates still lists DEFAULT, NORMAL, PASSIVE and AGRRESIVE in that order.

@@ -58,10 +58,29 @@
             _availableTemplates.Add("DEFAULT", GetDefaultTemplate());
             _availableTemplates.Add("NORMAL", GetNormalTemplate());
             _availableTemplates.Add("PASSIVE", GetPassiveTemplate());
-            // The key is spelled "AGRRESIVE", so a caller must pass that spelling, in any letter
-            // case, to reach this preset rather than the DEFAULT fallback.
+            // The key keeps its stored spelling "AGRRESIVE" because the template list shows it by
+            // that name. GetValue also maps the correct spelling onto it through _templateNameAliases.
             _availableTemplates.Add("AGRRESIVE", GetAgrresiveTemplate());
         }
+
+        /// <summary>
+        /// Correctly spelled, upper-cased template names that refer to a template stored under
+        /// a different key.
+        /// </summary>
+        private static readonly Dictionary<string, string> _templateNameAliases =
+            new Dictionary<string, string>
+            {
+                { "AGGRESSIVE", "AGRRESIVE" }
+            };
+
+        /// <summary>
+        /// Correctly spelled words in parameter names, mapped onto the spellings the tables store.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _parameterSpellingFixes =
+        {
+            new KeyValuePair<string, string>("Percentage", "Percntage"),
+            new KeyValuePair<string, string>("Second", "Seccond")
+        };
 
         /// <summary>
         /// Returns a snapshot array of the keys, so later changes to the registry do not alter it.
@@ -79,16 +98,29 @@
         public object GetValue( string templateName, string parameter)
         {
             Dictionary<string, object> templateValues;
-            // Only the template name is upper-cased. An unknown name reads DEFAULT, and if Init
-            // has not run, templateValues stays null and the next lookup throws.
-            if ( !_availableTemplates.TryGetValue(templateName.ToUpper(), out templateValues))
+            string templateKey = templateName.ToUpper();
+            string aliasKey;
+            if (_templateNameAliases.TryGetValue(templateKey, out aliasKey))
+                templateKey = aliasKey;
+
+            // Only the template name is upper-cased, then mapped through any alias. An unknown name
+            // reads DEFAULT, and if Init has not run, templateValues stays null and the next lookup throws.
+            if ( !_availableTemplates.TryGetValue(templateKey, out templateValues))
                 _availableTemplates.TryGetValue("DEFAULT", out templateValues);
 
             object val;
-            // Parameter keys are matched exactly and case-sensitively. Callers must use the stored
-            // spellings such as "Percntage" and "Seccond" or they receive string.Empty.
+            // Parameter keys are matched case-sensitively. When the exact key is missing, the correct
+            // spellings "Percentage" and "Second" are retried as the stored "Percntage" and "Seccond".
+            // Any other unknown key yields string.Empty.
             if (!templateValues.TryGetValue(parameter, out val))
-                val = string.Empty;
+            {
+                string storedParameter = parameter;
+                foreach (KeyValuePair<string, string> fix in _parameterSpellingFixes)
+                    storedParameter = storedParameter.Replace(fix.Key, fix.Value);
+
+                if (!templateValues.TryGetValue(storedParameter, out val))
+                    val = string.Empty;
+            }
 
             return val;
         }
